The cleanup that runs after every scene test stops at the first reset step that throws. If resetting the host fails, the dialogue handler's statics are not cleared, the forced-dialogue camera flag is not restored and any open shop stays open. Because all tests share this static state and run one at a time, a single failing cleanup can make later, unrelated tests fail in confusing ways. Every reset step should run even when an earlier one fails. The failure should still be reported with its original exception, or all failures together when several steps fail.

Dispose performs its resets as a plain sequence of statements: Host.Reset(), DialogueHandler.ClearStatics(), a reflective SetStatic that puts s_bForcedDialogueEnableCameraFocusEvent back to true, the two ShopManager static assignments, and ShopManager.CloseShop(). Nothing separates one step from the next. An exception in any of them leaves Dispose right away, and the steps after it never run.

That matters here more than in most test fixtures. The assembly attribute turns off test parallelisation because the stand-in engine and DialogueHandler are static, so every test inherits whatever the previous Dispose left behind. Say a test ends with the host in a state where Host.Reset() throws. Today ClearStatics is skipped, the camera-focus flag may stay false, s_shopClosedEvent may still hold the old test's handler, and a shop may still be open. The next test then fails because of leftover state, and its failure message points at the wrong test. With the change, all five steps still run. The exception from Host.Reset() is rethrown at the end, so the failing test is still reported, and the next test starts clean.

I want each step wrapped on its own, with its exception recorded, and the recorded failures raised only after every step has had its turn. A small private helper that takes the failure list and an Action keeps Dispose readable and keeps the order of steps exactly as it is now. The order matters: s_shopClosedEvent is set to null before CloseShop() runs, so closing the shop cannot call a handler left over from the finished test. I wrap the steps as lambdas rather than method groups so that none of them depends on the exact return type of Host.Reset or ClearStatics. I keep the two shop assignments in one step, because they belong together and only fail if ShopManager's static initialisation fails.

One simpler option is a try/finally chain, but with five steps that nests deeply, and a later exception replaces an earlier one, so the original cause would be lost. Swallowing the exceptions would also be wrong. A broken cleanup has to stay visible, and the test whose cleanup failed should still fail.

How failures are reported decides what a caller sees. When nothing throws, Dispose behaves exactly as before. When exactly one step throws, I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace are unchanged. Anything that today sees, for example, an InvalidOperationException from Host.Reset() still sees that exception. Only when two or more steps fail do I throw an AggregateException that holds all of them in the order they happened. That is the one case with new behaviour, and it replaces a situation where the later failures were never seen at all.

Some derived fixtures override Dispose and call base.Dispose(). That still works, and their own cleanup is unaffected. If a subclass runs its own teardown before calling base, an exception there still skips the base resets. That is the subclass's responsibility and outside this class. The reflective SetStatic keeps its current behaviour: a wrong field name still throws, but now as one recorded failure instead of cutting off the shop cleanup behind it.

The header comment and the class summary describe what Dispose resets. Both should now say that every step runs even when an earlier one throws, and that the failures are reported once all steps have run. The code needs two new imports: System.Collections.Generic for the list, and System.Runtime.ExceptionServices for the rethrow. The existing fully qualified List in Conditions can stay as it is.

A useful test for this makes one step fail on purpose, for example by opening a shop and arranging for the host reset to throw. It should check that after Dispose the shop is closed, DialogueHandler's statics are cleared and the camera-focus flag is true again, and that the thrown exception is the original one. A second case with two failing steps should see an AggregateException with both inner exceptions, in step order.

@@ -1,13 +1,17 @@
 /*
  * Base class for scene tests. xUnit calls Dispose after each test, which resets the host, the
- * dialogue handler's statics and the shop's static state. The helpers build what the inspector
+ * dialogue handler's statics and the shop's static state. Every reset step runs even when an
+ * earlier one throws, and the failures are reported once all of them have run. The helpers
+ * build what the inspector
  * would set up, such as conditions, condition lists, database references, flows and speaker
  * states, by writing private fields through Host.SetField. strCaptureConsole returns what an
  * action writes to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ELLEDEX.Database;
 using ELLEDEX.DialogueSystem;
 using ELLEDEX.PlayerProgression.Conditions;
@@ -21,22 +25,52 @@
 namespace ELLEDEX.Tests
 {
 	/// <summary>
-	/// Unloads everything and resets the static state after each test.
+	/// Unloads everything and resets the static state after each test. Every step runs even when
+	/// an earlier one fails, so a broken cleanup cannot leak state into the next test.
 	/// </summary>
 	public abstract class SceneTest : IDisposable
 	{
 		public virtual void Dispose()
 		{
-			Host.Reset();
-			DialogueHandler.ClearStatics();
+			// Each step runs even when an earlier one throws; the failures are rethrown at the end.
+			List<Exception> liFailures = new List<Exception>();
+			RunCleanupStep(liFailures, () => Host.Reset());
+			RunCleanupStep(liFailures, () => DialogueHandler.ClearStatics());
 			// This private flag is set back to true so that the next test starts with camera focus
 			// enabled for forced dialogues.
-			SetStatic(typeof(DialogueHandler), "s_bForcedDialogueEnableCameraFocusEvent", true);
+			RunCleanupStep(liFailures, () => SetStatic(typeof(DialogueHandler), "s_bForcedDialogueEnableCameraFocusEvent", true));
 			// The shop keeps static state as well; it is cleared and any open shop is closed, so
 			// the next test starts with no shop open.
-			ShopManager.s_bUseCameraPresentation = false;
-			ShopManager.s_shopClosedEvent = null;
-			ShopManager.CloseShop();
+			RunCleanupStep(liFailures, () =>
+			{
+				ShopManager.s_bUseCameraPresentation = false;
+				ShopManager.s_shopClosedEvent = null;
+			});
+			RunCleanupStep(liFailures, () => ShopManager.CloseShop());
+			// A single failure keeps its own type and stack trace; several are reported together.
+			if (liFailures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(liFailures[0]).Throw();
+			}
+			else if (liFailures.Count > 1)
+			{
+				throw new AggregateException("Several cleanup steps failed after the test.", liFailures);
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and records its exception instead of letting it skip the steps after it.
+		/// </summary>
+		private static void RunCleanupStep(List<Exception> _liFailures, Action _step)
+		{
+			try
+			{
+				_step();
+			}
+			catch (Exception exception)
+			{
+				_liFailures.Add(exception);
+			}
 		}
 
 		private static void SetStatic(Type _type, string _strField, object _value)
